When the engine's unused-object records are drawn, a line, arc or circle is always recolored and moved to the top of the draw order. This happens even though the method has an isGray option that the other engine drawing helper honors. Callers should be able to switch this off and keep the plain drawn entities.

drawUnUsedObject takes a bool isGray with a default of true, the same as drawXZObject. drawXZObject wraps each setColorByEnt call in "if (isGray)". drawUnUsedObject never reads the flag. In each of its LINE, ARC and CIRCLE branches it puts the new entity on "xzdebug" and then calls setColorByEnt with no condition. setColorByEnt does two things: it sets colorIdx, and it gives the entity a draw order one above the database's current maximum. As a result, a caller that passes false to keep the unused objects uncolored and in normal stacking gets the recolored entities anyway. The parameter promises something the method does not do.

The fix follows the pattern drawXZObject already uses. Each setColorByEnt call in the three branches goes inside the same if (isGray) block. Handle capture and the layer assignment stay outside it. I keep the signature unchanged and keep true as the default. Calls that omit the argument today, or pass true, therefore recolor and restack exactly as before. Only an explicit false changes anything. I do not move the flag check into setColorByEnt. That helper is also called from setColorByHandle and drawXZObject, where it must keep coloring unconditionally. The method summary currently says every drawn entity gets colorIdx, so it has to say that this happens only when isGray is true.

Consider an item with objectType "line" and colorIdx 8. Today, with isGray false, the line lands on "xzdebug" with color index 8 and a draw order of the maximum plus one, say 42 if the maximum is 41. With the new lines it lands on "xzdebug" with the color and draw order it had from DrawLine, and its handle is still returned. With isGray true, or with the argument left out, both versions give color 8 and draw order 42.

Unknown types still return "" and draw nothing, and the flag does not affect that. A test should draw one record of each of the three types with isGray false. It should check that the entities are on "xzdebug" and that their color index and draw order are untouched. The same records drawn with isGray true should still get colorIdx and the raised draw order.

@@ -487,8 +487,9 @@
         /// <summary>
         /// Draws an unused-object record chosen by its objectType string, compared after ToUpper so
         /// case does not matter: "LINE" between the start and end points, "ARC" through a computed
-        /// midpoint, and "CIRCLE" from center and radius. Every drawn entity goes on "xzdebug" and
-        /// gets colorIdx. Any other type returns "".
+        /// midpoint, and "CIRCLE" from center and radius. Every drawn entity goes on "xzdebug"; it
+        /// gets colorIdx and is raised to the top of the draw order only when isGray is true. Any
+        /// other type returns "".
         /// </summary>
         public static string drawUnUsedObject(XZEngineUnUsedObject item, AxMxDrawX localMxDrawX1, int colorIdx, bool isGray = true)
         {
@@ -503,7 +504,10 @@
                 {
                     handle = line.handle;
                     line.Layer = "xzdebug";
-                    setColorByEnt(line, (short)colorIdx, dataBase);
+                    if (isGray)
+                    {
+                        setColorByEnt(line, (short)colorIdx, dataBase);
+                    }
                 }
             }
             else if (item.objectType.ToUpper() == "ARC")
@@ -515,7 +519,10 @@
                 {
                     handle = a.handle;
                     a.Layer = "xzdebug";
-                    setColorByEnt(a, (short)colorIdx, dataBase);
+                    if (isGray)
+                    {
+                        setColorByEnt(a, (short)colorIdx, dataBase);
+                    }
                 }
             }
             else if (item.objectType.ToUpper() == "CIRCLE")
@@ -526,7 +533,10 @@
                 {
                     handle = c.handle;
                     c.Layer = "xzdebug";
-                    setColorByEnt(c, (short)colorIdx, dataBase);
+                    if (isGray)
+                    {
+                        setColorByEnt(c, (short)colorIdx, dataBase);
+                    }
                 }
             }
             return handle;
